When the custom Flash manifest attachment is malformed, the failure is hard to diagnose and is handled unevenly. A missing, non-numeric or out-of-range index attribute on a manifest element ends up in one generic "Error processing Custom Flash attachments" log line that does not say which element was at fault. A failed customURL lookup returns false without logging anything or marking the object as failed. A failed swf attachment is ignored, and processing continues. Every manifest failure should be logged with the element and its cause, and should mark the object ERROR_DURING_EXECUTION.

GetCustomFlashAttachments reads attachment 0 as an XML manifest. It then looks up four kinds of Dashboards child elements: customURL, customDef, customData and Dashboard. Each one carries an index attribute that points into arrAttachInfo. In all four places the lookup is the same two statements: node.Attributes.GetNamedItem("index").InnerText, then Convert.ToInt32. Nothing checks the result before it is used as an array index or passed to another attachment reader.

The surrounding comments admit what happens on bad input. If the attribute is missing, GetNamedItem returns null and InnerText throws NullReferenceException. A non-numeric or empty value makes Convert.ToInt32 throw. An index beyond the array throws IndexOutOfRangeException at the arrAttachInfo[index] access. All three land in the single outer catch. That catch logs "Error processing Custom Flash attachments: " plus the runtime exception message, and sets ERROR_DURING_EXECUTION. The object is flagged correctly, but the log never names the offending element or value. A null-reference message says nothing about a manifest.

The customURL branch is inconsistent in a second way. When GetXMLAttachmentByIndexAsString fails for the referenced index, the code returns false straight away. The comment there says it writes no log entry and does not change the object's status. The binary branch, by contrast, logs and sets ERROR_DURING_EXECUTION for every failure it detects. The callers keep the result in fAttachmentsProcessed, so they probably react to false. But the object's status is whatever it was before, which is likely a completed state set from the run status.

The Dashboard step has a third gap. GetSWFAttachmentByIndex returns a bool, and a comment notes that the result is ignored. FlashSWFFileName is then copied from arrAttachInfo[index].ImgDesc, and the method returns true. So a failed swf extraction still reports success and hands the renderer a file name for a file that was probably never written.

I want one rule for the whole method. Any failure caused by the manifest or its references is logged with a specific cause, sets ERROR_DURING_EXECUTION, and returns false. Unexpected failures, such as an XML parse error, still go to the outer catch.

The index reading is identical in four places, and its failure handling must be identical too. So I am putting it in one private static helper next to the method. It takes the manifest node, arrAttachInfo and objectInstance, and returns the index through an out parameter. It returns false in three cases: the attribute is absent, Int32.TryParse rejects the text, or the number lies outside 0 to arrAttachInfo.Length - 1. Before returning false it logs a message that names the element with node.Name and states the cause. It uses the same "Execution"/"Error" category and the same source string, BelraBex.Kernel.GetCustomFlashAttachments, so log searches for that method still find these entries. It also sets ERROR_DURING_EXECUTION.

Each of the four call sites becomes "if the helper fails, return false". The helper already did the logging, and the finally block still runs and clears the four auxiliary file names as before. The file is a partial class, which means C# 2.0 or later, so Int32.TryParse is available. It parses with the current culture and integer number style, as Convert.ToInt32 does, so any value accepted today is still accepted.

I considered leaving the parsing where it is and matching exception types in the catch block. That would still not know which element caused the exception, and it turns control flow into exception filtering. I also considered simply adding a message to each of the four sites. That would copy the same three checks and the same log call four times, which is the duplication that let the sites drift apart. A helper that owns both the checks and the reporting keeps them the same.

For the customURL failure, I add a log entry naming the referenced attachment index and set ERROR_DURING_EXECUTION before returning false, as the binary branch already does. For the Dashboard step, I check the result of GetSWFAttachmentByIndex. On false, the method logs a message shaped like the existing "swf file ... was not returned" text, naming the visualization and the report. It then sets the status and returns false. FlashSWFFileName is only assigned after a successful call. GetSWFAttachmentByIndex may already log its own failure; I have not confirmed that. If it does, the extra line from this method still adds value, because it ties the failure to the visualization and report names.

Callers will notice one change: a failing swf attachment now returns false instead of true. Both callers store the result in fAttachmentsProcessed, and treating a missing swf as a failed attachment set is the intent. The customURL failure still returns false as before, but the object's status now changes. Anything that read the status after that path will now see ERROR_DURING_EXECUTION. All successful paths assign the same values as today. The log texts for type mismatches, the two-location fallback and the missing Dashboard element are unchanged.

Two examples. Take a manifest whose Dashboard element has index="5" when three attachments came back. Today, GetSWFAttachmentByIndex is called with 5 and its result is ignored. Then arrAttachInfo[5].ImgDesc throws, and the generic catch logs the runtime's out-of-bounds message. With the change, the helper stops first and logs "Custom Flash manifest element 'Dashboard' refers to attachment 5, but only 3 attachments were returned". It sets ERROR_DURING_EXECUTION and returns false. The second example is a customDef element with index="". Today, Convert.ToInt32("") throws a FormatException, which surfaces as the generic message. Now the log reads "Custom Flash manifest element 'customDef' has an index '' that is not a valid attachment number", with the same status and return value.

Some edge cases. A value that overflows Int32 also fails TryParse and is reported with the same wording, which fits because it cannot be an attachment number. A negative index is now reported as out of range; today it throws inside the array access. TryParse leaves the out value at 0 on failure, so the helper resets index to -1. That way a caller that ignores the result cannot use a misleading 0. The manifest node is always an element from SelectSingleNode, so its Attributes collection is not null. If attachment 0 is missing, that path is untouched and the method still returns true.

The indexStr local is no longer used anywhere, so I drop its declaration. I also update the comments that describe the old behaviour. These are the method summary, which says "most failures" set the status; the customURL comments about the silent return and the throwing conversions; the customDef note about IndexOutOfRangeException; the Dashboard note about the unchecked result; and the catch-block comment, which claims bad indexes and missing attributes arrive there.

Tests should build attachment arrays with a manifest at index 0 and cover these cases. An element without an index attribute, a non-numeric index, a negative index and an index equal to the array length each return false, set ERROR_DURING_EXECUTION, and produce a log entry naming the element. A customURL pointing at an unreadable attachment now sets the status. A swf attachment that fails extraction returns false and leaves FlashSWFFileName unassigned. A well-formed manifest with definition, data and swf attachments still returns true with the same file names and paths as today. In every case, the four auxiliary file names end up empty.

@@ -27,20 +27,57 @@
 	internal partial class Kernel
 	{
 		/// <summary>
+		/// Reads the index attribute of a custom Flash manifest element and checks that it is a
+		/// number naming an existing entry in arrAttachInfo. On failure the element and the cause
+		/// are logged, the object's status is set to ERROR_DURING_EXECUTION and false is returned.
+		/// </summary>
+		private static bool GetManifestAttachmentIndex(XmlNode node, MozartAddIn.EVRELORWebServices.MWSAttachmentInfo[] arrAttachInfo, ObjectInstance objectInstance, out int index)
+		{
+			index = -1;
+			string problem = null;
+			XmlNode indexAttribute = node.Attributes.GetNamedItem("index");
+
+			if(indexAttribute == null)
+			{
+				problem = "has no index attribute";
+			}
+			else if(!Int32.TryParse(indexAttribute.InnerText, out index))
+			{
+				// TryParse leaves 0 behind on failure, which would look like the manifest itself.
+				index = -1;
+				problem = "has an index '" + indexAttribute.InnerText + "' that is not a valid attachment number";
+			}
+			else if(index < 0 || index >= arrAttachInfo.Length)
+			{
+				problem = "refers to attachment " + index + ", but only " + arrAttachInfo.Length + " attachments were returned";
+			}
+
+			if(problem != null)
+			{
+				Logger.WriteLogEntry("Execution","Error", "BelraBex.Kernel.GetCustomFlashAttachments",objectInstance.Guid, "Custom Flash manifest element '" + node.Name + "' " + problem);
+				objectInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION; 
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the XML attachment at index 0 as a manifest whose Dashboards child elements carry
 		/// an index attribute pointing at other entries in arrAttachInfo. A customURL element means
 		/// string Flash data, stored directly in FlashData. Otherwise the item is binary: the
 		/// optional customDef and customData attachments are written to files. In both cases the
 		/// required Dashboard element supplies the swf attachment. The method returns true when it
-		/// succeeds or when there is no usable manifest. It returns false on failure, and most
-		/// failures also set the object's status to ERROR_DURING_EXECUTION.
+		/// succeeds or when there is no usable manifest. It returns false on failure. Every failure,
+		/// including a missing, non-numeric or out-of-range index attribute and an swf attachment
+		/// that cannot be processed, is logged with its cause and sets the object's status to
+		/// ERROR_DURING_EXECUTION.
 		/// </summary>
 		internal static bool GetCustomFlashAttachments(MozartAddIn.EVRELORWebServices.MWSAttachmentInfo[] arrAttachInfo , FlashInformation flashInformation ,string visualization , ObjectInstance objectInstance)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode docNode = null;
 			XmlNode node = null;
-			string indexStr;
 			int index;
 			String xml = String.Empty;
 			String swf = String.Empty;
@@ -69,19 +106,21 @@
 					if( node != null)//must be tcp flash
 					{
 						flashInformation.BinaryVF = false;
-						// A missing index attribute makes GetNamedItem return null, and a
-						// non-numeric value makes Convert.ToInt32 throw; both end in the catch
-						// block below as a logged error.
-						indexStr = node.Attributes.GetNamedItem("index").InnerText;
-						index = Convert.ToInt32(indexStr);
+						// A missing, non-numeric or out-of-range index attribute is logged with
+						// the element name and flags the object before returning.
+						if(!GetManifestAttachmentIndex(node, arrAttachInfo, objectInstance, out index))
+						{
+							return false;
+						}
 						if(GetXMLAttachmentByIndexAsString(arrAttachInfo, index,objectInstance, out swf))
 						{
 							flashInformation.FlashData = swf;
 						}
 						else
 						{
-							// Unlike the binary branch, this failure returns without writing a log
-							// entry or changing the object's status.
+							// Logged and flagged in the same way as the binary branch failures.
+							Logger.WriteLogEntry("Execution","Error", "BelraBex.Kernel.GetCustomFlashAttachments",objectInstance.Guid, "Error processing custom Flash data attachment " + index);
+							objectInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION; 
 							return false;
 						}
 
@@ -94,11 +133,12 @@
 						node = docNode.SelectSingleNode("./Dashboards/customDef");
 						if( node != null)
 						{
-							indexStr = node.Attributes.GetNamedItem("index").InnerText;
-							index = Convert.ToInt32(indexStr);
-							// An index beyond the array throws IndexOutOfRangeException and is
-							// handled by the outer catch; the attachment type must be MWSBinaryXML
-							// before anything is written.
+							if(!GetManifestAttachmentIndex(node, arrAttachInfo, objectInstance, out index))
+							{
+								return false;
+							}
+							// The index is known to lie inside the array here; the attachment type
+							// must be MWSBinaryXML before anything is written.
 							if(arrAttachInfo[index].AttachType == MozartAddIn.EVRELORWebServices.EnumMWSAttachmentType.MWSBinaryXML)
 							{
 								string def = "FlashDefn_"+objectInstance.Name +"_" + timeStamp +".xml";
@@ -139,8 +179,10 @@
 						node = docNode.SelectSingleNode("./Dashboards/customData");
 						if(node != null)
 						{
-							indexStr = node.Attributes.GetNamedItem("index").InnerText;
-							index = Convert.ToInt32(indexStr);
+							if(!GetManifestAttachmentIndex(node, arrAttachInfo, objectInstance, out index))
+							{
+								return false;
+							}
 							if(arrAttachInfo[index].AttachType == MozartAddIn.EVRELORWebServices.EnumMWSAttachmentType.MWSBinaryXML)
 							{
 								string data  = "FlashData_"+objectInstance.Name+ "_" + timeStamp +  ".xml";
@@ -179,11 +221,18 @@
 					node = docNode.SelectSingleNode("./Dashboards/Dashboard");
 					if( node != null)
 					{
-						indexStr = node.Attributes.GetNamedItem("index").InnerText;
-						index = Convert.ToInt32(indexStr);
-						// The boolean result of GetSWFAttachmentByIndex is not checked; the swf
-						// file name is taken from the attachment's ImgDesc regardless.
-						GetSWFAttachmentByIndex(arrAttachInfo,index,flashInformation,String.Empty,objectInstance);
+						if(!GetManifestAttachmentIndex(node, arrAttachInfo, objectInstance, out index))
+						{
+							return false;
+						}
+						// The swf file name is only taken from the attachment's ImgDesc once the
+						// swf attachment itself has been processed successfully.
+						if(!GetSWFAttachmentByIndex(arrAttachInfo,index,flashInformation,String.Empty,objectInstance))
+						{
+							Logger.WriteLogEntry("Execution","Error", "BelraBex.Kernel.GetCustomFlashAttachments",objectInstance.Guid, "Custom Flash swf file for visualization '" + visualization + "' could not be processed.  The results for report '" + objectInstance.Name + "' cannot be displayed");
+							objectInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION; 
+							return false;
+						}
 						flashInformation.FlashSWFFileName = arrAttachInfo[index].ImgDesc;
 					}
 					else
@@ -198,8 +247,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Catches parse errors, bad indexes and missing attributes from any step above,
-				// and reports them all as one generic attachment error.
+				// Manifest index problems are reported before this point; what remains here are
+				// XML parse errors and unexpected failures, reported as one generic attachment
+				// error.
 				Logger.WriteLogEntry("Execution","Error", "BelraBex.Kernel.GetCustomFlashAttachments",objectInstance.Guid, "Error processing Custom Flash attachments: " + ex.Message);
 				objectInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION; 
 				return false;
